When an image form component is set to size itself to its image, it takes the bitmap's full pixel size, whatever that is. A large photo supplied at runtime can therefore push a form far beyond its intended layout, and the only way out is to turn the sizing off. Form designers should be able to set an optional largest width and largest height for this mode. Bigger images should shrink to fit with their proportions kept, and smaller ones should never be enlarged. Forms that set no limit must size exactly as they do today.

UpdateImageSize is where the component takes its size from the picture. Outside the designer, with SizeToImage on and a BitmapSource shown, it copies PixelWidth into RequestedWidth and PixelHeight into RequestedHeight. Nothing sits between the bitmap and the requested size, so whoever supplies the image decides how much room the component asks for.

That is fine for an icon or a logo whose size the designer knows. It is awkward for pictures that arrive while the form runs, because their dimensions are unknown at design time. A 4000 by 3000 photo makes the component request 4000 by 3000. The designer's only choice is a boolean: accept any size, or give up SizeToImage and fix one size for every picture.

I want two optional limits, MaxImageWidth and MaxImageHeight, that belong to the SizeToImage mode. Two separate numbers suit forms better than one, since a column usually restricts width while a header row restricts height, and either should work alone. Zero means no limit. As that is the default of an int field, a form that never sets these properties leaves the scale at 1 and requests the raw pixel size as before. I treat negative numbers as no limit too, which falls out of testing for values above zero and needs no extra rule.

The simplest approach would clamp width and height independently, but that distorts the box: 4000 by 3000 under limits of 800 and 500 would become 800 by 500, a different shape from the picture. The Image control would then probably letterbox the picture inside it, which defeats the point of sizing to the image. So I compute one scale factor and apply it to both sides. The width limit sets it first; then, if the height at that scale still exceeds its own limit, the height limit replaces it. The second factor can only be smaller than the first, so the width limit still holds.

With those numbers, the width limit gives 800 / 4000, or 0.2, and the height at that scale is 600. That is over 500, so the scale becomes 500 / 3000. The component requests 667 by 500, where today it requests 4000 by 3000. A 200 by 100 bitmap under the same limits exceeds neither, the scale stays at 1, and the request is 200 by 100 under both the present and the new code. Small pictures are never blown up.

Rounding needs a little care. I keep the results as whole numbers because RequestedWidth and RequestedHeight are given the integer pixel properties today, so the same kind of value goes in whatever their declared type is. Rounding cannot carry a side past its limit, since the limits are whole numbers themselves. A very thin bitmap could round to nothing, though: 3000 by 2 under a width limit of 100 gives a height of about 0.07. I hold each scaled side to at least 1 so the component does not vanish. That floor applies only when scaling really happens, so a bitmap reporting zero dimensions is passed through just as it is now.

Changing a limit has to take effect at once, as switching SizeToImage does. The property-change handler already calls UpdateImageSize for that name, so I let the two new names share the branch. Because the calculation always starts from the bitmap's own pixel size and not from the current requested size, raising or removing a limit lets the component grow again, and repeated calls do not shrink it step by step.

In the designer the limits mean nothing while SizeToImage is off, so I hide them then with the PropertyHiddenByValue attribute, in the argument form that should show a property only when the named flag is true. They go in the View group right after Size To Image. I prefer MaxImageWidth to a plainer MaxWidth, as the shorter name could well collide with something on the base class. Both carry WritableValue so that they should be saved with the form; a form stored earlier probably just lacks the values and gets zero, but loading such a form is worth checking.

The comments need to follow. The file summary says the component resizes to the bitmap's pixel size, and the summary on UpdateImageSize describes a straight copy; both become incomplete once a limit can intervene, so each gets a mention of the scaling.

A test should pin the unlimited case first, then a width limit alone, a height limit alone, and both together with the height deciding, as in the 667 by 500 example. It should also cover a bitmap smaller than both limits, the thin bitmap that must keep a side of 1, and a limit that is raised after an image is already shown. Finally, with SizeToImage off, or in design mode, setting a limit must leave the requested size alone, which the existing condition ensures.

@@ -5,7 +5,8 @@
  * mode InputData declares one input and ConsumeData decodes it. Loading runs Read, which stages a
  * legacy raw byte image, then ReadComplete, which applies it. Property notifications pass through
  * the OnPropertyChanged override, which refreshes the shown source and, when SizeToImage is on
- * outside the designer, resizes the component to the bitmap's pixel size.
+ * outside the designer, resizes the component to the bitmap's pixel size, scaled down to fit
+ * MaxImageWidth and MaxImageHeight where those are set.
  */
 using System.IO;
 using System.Windows;
@@ -119,6 +120,48 @@
             }
         }
 
+        /// <summary>
+        /// Largest width SizeToImage may request, in pixels. Zero or less means no limit.
+        /// </summary>
+        [PropertyClassification(2, "Max Image Width", new[] { "View" })]
+        [WritableValue]
+        [PropertyHiddenByValue("SizeToImage", true, false)]
+        public int MaxImageWidth
+        {
+            get
+            {
+                return maxImageWidth;
+            }
+            set
+            {
+                if (maxImageWidth == value) return;
+
+                maxImageWidth = value;
+                OnPropertyChanged("MaxImageWidth");
+            }
+        }
+
+        /// <summary>
+        /// Largest height SizeToImage may request, in pixels. Zero or less means no limit.
+        /// </summary>
+        [PropertyClassification(3, "Max Image Height", new[] { "View" })]
+        [WritableValue]
+        [PropertyHiddenByValue("SizeToImage", true, false)]
+        public int MaxImageHeight
+        {
+            get
+            {
+                return maxImageHeight;
+            }
+            set
+            {
+                if (maxImageHeight == value) return;
+
+                maxImageHeight = value;
+                OnPropertyChanged("MaxImageHeight");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(10, "Show No Icon When Image Missing", new[] { "Common Properties" })]
         public bool ShowNoIconWhenImageMissing
@@ -209,7 +252,9 @@
                 TypedContent.SetSource(ImageInfo);
                 UpdateImageSize();
             }
-            else if(e.PropertyName == "SizeToImage")
+            else if(e.PropertyName == "SizeToImage"
+                || e.PropertyName == "MaxImageWidth"
+                || e.PropertyName == "MaxImageHeight")
                 UpdateImageSize();
         }
 
@@ -224,15 +269,33 @@
         /// Copies the bitmap's pixel size into the requested size only outside design mode, with
         /// SizeToImage on and a BitmapSource shown. For example, a 200 by 100 pixel image makes the
         /// component request 200 by 100 instead of 80 by 55. Any other kind of source leaves the
-        /// size unchanged.
+        /// size unchanged. A bitmap larger than MaxImageWidth or MaxImageHeight is scaled down to
+        /// fit both limits with its proportions kept; a smaller one is never enlarged.
         /// </summary>
         private void UpdateImageSize()
         {
             if (!IsInDesignMode && SizeToImage && TypedContent.Source is BitmapSource)
             {
                 BitmapSource image = (BitmapSource)TypedContent.Source;
-                RequestedWidth = image.PixelWidth;
-                RequestedHeight = image.PixelHeight;
+                int width = image.PixelWidth;
+                int height = image.PixelHeight;
+
+                // One factor for both sides, so the requested size keeps the image's shape.
+                double scale = 1;
+                if (MaxImageWidth > 0 && width > MaxImageWidth)
+                    scale = (double)MaxImageWidth / width;
+                if (MaxImageHeight > 0 && height * scale > MaxImageHeight)
+                    scale = (double)MaxImageHeight / height;
+
+                if (scale < 1)
+                {
+                    // A very thin image must not round down to nothing.
+                    width = System.Math.Max(1, (int)System.Math.Round(width * scale));
+                    height = System.Math.Max(1, (int)System.Math.Round(height * scale));
+                }
+
+                RequestedWidth = width;
+                RequestedHeight = height;
             }
         }
 
@@ -286,6 +349,8 @@
         ImageInfo imageInfo;
         string dataName;
         bool sizeToImage;
+        int maxImageWidth;
+        int maxImageHeight;
         bool showNoIconWhenImageMissing;
         string cssClass;
 
